Each per-channel test in the RALLENIA52 device tests exercises only one channel: flash length on channel 2, trigger lines and last current on channel 3, operation mode and tuning on channel 1. The comments describe a layout where each channel's block starts ten addresses further on, but channels 0, 1 and 3 are never checked for most settings. A wrong offset for any of them would pass the whole suite. The per-channel checks should run against all four channels, with the same assertions each channel gets today. The flash-length split should also be pinned at the 16-bit word boundary.

These tests drive the real driver against a device stand-in. Most assertions pin a register, coil or input-register address. The per-channel tests each pick one channel and hard-code its addresses. The flash-length check writes 70000 to channel 2 and expects registers 44 and 45. The trigger check uses channel 3 and expects coil 52, input register 50 and holding registers 51 and 52. The operation-mode and tuning checks use channel 1 and expect holding register 30, holding register 33, coil 31 and input register 33.

Put together, the numbers show one layout. Channel c's block starts at 20 + 10·c in the holding registers, the input registers and the coils. Within a block, offset 0 is the operation mode in the holding registers and the last current in the input registers. Offset 1 is the OR mask and the tune coil. Offset 2 is the AND mask and the inverted-trigger coil. Offset 3 is the target current and the tuning status. Offsets 4 and 5 hold the flash length. The comment in the trigger test says this outright: channel 3 "lies 30 addresses past channel 0". Yet channel 0 never appears in any of these tests. A driver that miscomputed the base for channel 0, or used a stride of ten for only some settings, would pass every test as written. That is the gap I want to close.

The code already suggests the natural tool. The file uses xUnit, so [Theory] with [InlineData] needs no new import. I'll turn the single-channel [Fact]s into theories over channels 0 to 3 and derive each address from one small static helper, ChannelBase(channel) = 20 + 10 * channel. The helper states the layout once, next to the fields, instead of repeating the arithmetic in each test. For channel 3 it gives 50, the same base the current trigger test uses. For channel 1 it gives 30, the same base the operation-mode and tuning tests use. So the existing single-channel checks survive as one data row each, with unchanged expectations apart from the last-current value. Nothing is loosened.

I considered the alternative of a separate [Fact] per channel with literal addresses. That would quadruple the test code and hide the rule behind the numbers. A theory keeps one body and makes the stride the thing under test.

For the flash length I leave the existing [Fact] alone. It also covers GetMaxFlashTime_us, which is not per-channel. I add a theory beside it that takes the channel, the value and the expected high and low words. Each row is chosen to say something about the word split:
- Channel 0 with 1 should give { 0, 1 } at 24..25.
- Channel 1 with 65535 should give { 0, 65535 } at 34..35, the largest value that fits in the low word.
- Channel 2 keeps the existing 70000, giving { 1, 4464 } at 44..45.
- Channel 3 with 65536 should give { 1, 0 } at 54..55, exactly one carry into the high word.

An off-by-one in the split would turn the last row into { 0, 65536 }, which is not a valid ushort. Either the driver throws or the assertion fails. Both rows around 65536 then catch it, where 70000 alone might not. The word values arrive as ints and are cast to ushort when the expected array is built. That is simpler than relying on attribute conversion.

The trigger test becomes a theory named as before. Under the current lines, channel 3 checks coil 52, input register 50 and holding registers 51..53. Under the new lines, channel 0 checks coil 22, input register 20 and holding registers 21..23, and so on for 1 and 2. I'll also set the inverted flag to false first and check the coil is cleared. Only then do I set it to true, so the test shows that the coil follows the flag rather than just being true already. It still ends with the coil set, as today. The last-current value becomes 1234 + channel, cast to ushort when stored. A driver that read one fixed register for every channel would then return the same value for all four rows and fail. The preset of 5 in the AND register, the OR-then-AND sequence and the final getter checks all carry over with computed addresses.

The operation-mode theory loops over every enum member as before, and the out-of-range value 9 still has to read back as Unknown. The register is ChannelBase(channel), which is 30 for channel 1 as today.

The tuning test needs more care because of shared state. The device is shared by the "Device" collection. The current test assumes channel 1's tuning status, input register 33, already reads Successful. It asserts ChannelTuneVoltage(1) is true without setting anything, and its finally block writes Successful back. The fixture probably presets only that channel, so the other channels' status registers may hold something else. So the theory saves the register's current value. It sets Successful explicitly, runs the success path and then the Failed path, and restores the saved value in the finally. For channel 1 that restores Successful, the value the old finally wrote. For the other channels it leaves the device as it found it. The assertions stay the same: target current 1500 lands at offset 3 and the tune coil at offset 1 becomes true, and with Failed both calls return false.

Other tests share the device too. The poll test zeroes input registers 20 + 10·c and 24 + 10·c before it starts, so the last-current values the trigger theory leaves behind, now for every channel, are cleared there. Its comment ("40 among them") stays true. The voltage-regulation test uses coils 0 to 3, and SaveSettings uses holding register 4. None of the per-channel addresses from 20 to 55 touch those, so widening to channel 0 introduces no overlap.

There is one assumption I still have to keep in mind. The driver methods take the channel as an int, and SetChannelTargetFlashLength_us takes an int length. GetChannelTargetFlashLength_us already compares against an int literal, so an int parameter is probably right. All the other calls here already take literal ints. Channel 4 is deliberately left out, because the error test shows a fifth channel has no place in the caches sized at Initialize.

After this, a layout error for any of the four channels fails a named data row that reports the channel. The four existing single-channel expectations are still asserted verbatim, apart from the last-current value, which is now 1234 + channel.

@@ -17,6 +17,10 @@
         private readonly DeviceServer device;
         private readonly RALLENIA52 rallenia = new RALLENIA52();
 
+        // Channel c's block starts at 20 + 10*c in the holding registers, the input registers and
+        // the coils alike: channel 0 at 20, channel 1 at 30, channel 3 at 50.
+        private static int ChannelBase(int channel) => 20 + 10 * channel;
+
         public RALLENIA52Tests(DeviceFixture fixture)
         {
             device = fixture.Device;
@@ -61,40 +65,67 @@
             Assert.Equal(65546, rallenia.GetMaxFlashTime_us());
         }
 
-        [Fact]
-        public void ChannelsAreTenAddressesApart()
-        {
-            rallenia.SetChannelTriggerInverted(true, 3);
+        [Theory]
+        [InlineData(0, 1, 0, 1)]
+        [InlineData(1, 65535, 0, 65535)]
+        [InlineData(2, 70000, 1, 4464)]
+        [InlineData(3, 65536, 1, 0)]
+        public void EveryChannelKeepsItsFlashLengthInItsOwnRegisterPair(int channel, int length, int highWord, int lowWord)
+        {
+            // The flash length sits four addresses into the channel's block, high word first;
+            // 65535 and 65536 sit on either side of the word boundary.
+            int first = ChannelBase(channel) + 4;
+            Assert.True(rallenia.SetChannelTargetFlashLength_us(length, channel));
+            Assert.Equal(new ushort[] { (ushort)highWord, (ushort)lowWord }, device.HoldingRegisters[first..(first + 2)]);
+            Assert.Equal(length, rallenia.GetChannelTargetFlashLength_us(channel));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChannelsAreTenAddressesApart(int channel)
+        {
+            int first = ChannelBase(channel);
             // Channel 3 lies 30 addresses past channel 0, so its inverted-trigger coil is 52 and
-            // its last current is input register 50.
-            Assert.True(device.Coils[52]);
-            device.InputRegisters[50] = 1234;
-            Assert.Equal(1234, rallenia.GetChannelLastCurrent_mA(3));
-
-            // Register 52 is preset to show that the OR setter clears the AND mask; the AND setter
-            // then clears the OR mask.
-            device.HoldingRegisters[52] = 5;
-            rallenia.SetChannelTriggerInputLines_OR(0b1010, 3);
-            Assert.Equal(new ushort[] { 0b1010, 0 }, device.HoldingRegisters[51..53]);
-            rallenia.SetChannelTriggerInputLines_AND(0b0110, 3);
-            Assert.Equal(new ushort[] { 0, 0b0110 }, device.HoldingRegisters[51..53]);
-            Assert.Equal(0b0110, rallenia.GetChannelTriggerInputLines_AND(3));
-            Assert.Equal(0, rallenia.GetChannelTriggerInputLines_OR(3));
-        }
-
-        [Fact]
-        public void OperationModesMapToTheirRegisterValues()
-        {
-            // Every member, Unknown included, is written to channel 1's register 30 as its own
-            // number and reads back as itself.
+            // its last current is input register 50; every channel is placed the same way.
+            rallenia.SetChannelTriggerInverted(false, channel);
+            Assert.False(device.Coils[first + 2]);
+            rallenia.SetChannelTriggerInverted(true, channel);
+            Assert.True(device.Coils[first + 2]);
+            device.InputRegisters[first] = (ushort)(1234 + channel);
+            Assert.Equal(1234 + channel, rallenia.GetChannelLastCurrent_mA(channel));
+
+            // The AND register (52 for channel 3) is preset to show that the OR setter clears the
+            // AND mask; the AND setter then clears the OR mask.
+            device.HoldingRegisters[first + 2] = 5;
+            rallenia.SetChannelTriggerInputLines_OR(0b1010, channel);
+            Assert.Equal(new ushort[] { 0b1010, 0 }, device.HoldingRegisters[(first + 1)..(first + 3)]);
+            rallenia.SetChannelTriggerInputLines_AND(0b0110, channel);
+            Assert.Equal(new ushort[] { 0, 0b0110 }, device.HoldingRegisters[(first + 1)..(first + 3)]);
+            Assert.Equal(0b0110, rallenia.GetChannelTriggerInputLines_AND(channel));
+            Assert.Equal(0, rallenia.GetChannelTriggerInputLines_OR(channel));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OperationModesMapToTheirRegisterValues(int channel)
+        {
+            // Every member, Unknown included, is written to the first register of the channel's
+            // block (30 for channel 1) as its own number and reads back as itself.
+            int register = ChannelBase(channel);
             foreach (OperationMode mode in Enum.GetValues<OperationMode>())
             {
-                Assert.True(rallenia.SetChannelOperationMode(mode, 1));
-                Assert.Equal((int)mode, device.HoldingRegisters[30]);
-                Assert.Equal(mode, rallenia.GetChannelOperationMode(1));
-            }
-            device.HoldingRegisters[30] = 9;
-            Assert.Equal(OperationMode.Unknown, rallenia.GetChannelOperationMode(1));
+                Assert.True(rallenia.SetChannelOperationMode(mode, channel));
+                Assert.Equal((int)mode, device.HoldingRegisters[register]);
+                Assert.Equal(mode, rallenia.GetChannelOperationMode(channel));
+            }
+            device.HoldingRegisters[register] = 9;
+            Assert.Equal(OperationMode.Unknown, rallenia.GetChannelOperationMode(channel));
         }
 
         [Fact]
@@ -118,25 +149,33 @@
             Assert.False(rallenia.GetModeVoltageRegulation(OperationMode.Off));
         }
 
-        [Fact]
-        public void TuningSucceedsOnlyWhenTheChannelReportsSuccessful()
-        {
-            Assert.True(rallenia.SetChannelTargetCurrent_mA(1500, 1));
-            Assert.Equal(1500, device.HoldingRegisters[33]);
-            Assert.True(rallenia.ChannelTuneVoltage(1));
-            Assert.True(device.Coils[31]);
-
-            // Input register 33 is channel 1's tuning status; with Failed there, the current
-            // setter and the tune call both return false.
-            device.InputRegisters[33] = (ushort)RALLENIABase.TuningStates.Failed;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TuningSucceedsOnlyWhenTheChannelReportsSuccessful(int channel)
+        {
+            int first = ChannelBase(channel);
+            // Input register first + 3 (33 for channel 1) is the channel's tuning status; it is
+            // set to Successful here and put back as it was afterwards, since the device is shared.
+            ushort statusBefore = device.InputRegisters[first + 3];
+            device.InputRegisters[first + 3] = (ushort)RALLENIABase.TuningStates.Successful;
             try
             {
-                Assert.False(rallenia.SetChannelTargetCurrent_mA(1500, 1));
-                Assert.False(rallenia.ChannelTuneVoltage(1));
+                Assert.True(rallenia.SetChannelTargetCurrent_mA(1500, channel));
+                Assert.Equal(1500, device.HoldingRegisters[first + 3]);
+                Assert.True(rallenia.ChannelTuneVoltage(channel));
+                Assert.True(device.Coils[first + 1]);
+
+                // With Failed there, the current setter and the tune call both return false.
+                device.InputRegisters[first + 3] = (ushort)RALLENIABase.TuningStates.Failed;
+                Assert.False(rallenia.SetChannelTargetCurrent_mA(1500, channel));
+                Assert.False(rallenia.ChannelTuneVoltage(channel));
             }
             finally
             {
-                device.InputRegisters[33] = (ushort)RALLENIABase.TuningStates.Successful;
+                device.InputRegisters[first + 3] = statusBefore;
             }
         }
 
